A press on empty grid space only does something useful when the grid's DataContext is one of two view models that the behavior knows by type. On any other page, turning on IsBlankMouseDown just focuses the grid, and supporting a new page means editing the behavior itself.

Let a page say in XAML what a blank press should run, through BlankMouseDownCommand and an optional BlankMouseDownCommandParameter set next to IsBlankMouseDown. A command that reports it cannot execute must not run. Grids that set no command must keep behaving exactly as they do today.

The behavior has a general half and a specific half. The general half, as the header describes it, focuses the grid on every press and ignores presses that land on a row or a scroll bar. The specific half starts at the check on dataGrid.DataContext: it tests for ClassificationTypeViewModel, then for ClassificationTypeForConstructionPackageViewModel, and runs RcSelectTitle on whichever matches. Nothing follows for any other type, and the header says so plainly: the press only focuses the grid.

The need comes from that type test. IsBlankMouseDown is an attached property on ThemedDataGrid, so any page can switch it on, but only two pages get the full effect. A third page gets no error and no hint; a blank press silently stops at the focus step. The only remedy today is another else-if here and another reference from a shared behavior to a page's view model, which is the wrong direction for that dependency.

A command supplied by the page fits best. The action is already a command in both supported cases, asked CanExecute before it is run, so I am giving the page a way to hand over the same kind of thing. I add an attached property of type ICommand, BlankMouseDownCommand, and a companion of type object, BlankMouseDownCommandParameter. Both sit on the grid like the existing flag and can be bound in XAML.

An interface with an RcSelectTitle member, implemented by the view models, is the other option the present code suggests. It would remove the type tests, but it needs changes to both view models and still forces every future page to name its action after selecting a title. It also leaves a page no way to pass an argument. Reflection on the member name would avoid touching the view models, but a misspelt or renamed member would then fail quietly. The command property avoids both problems.

I keep IsBlankMouseDown as the only switch. Setting a command alone hooks nothing. The alternative is to let the command's own change callback subscribe the handler too, but then two properties would control one subscription, and a grid with both set could end up running the command twice per press. One flag that owns the subscription and one value that is read when a press arrives is easier to reason about, and I say in the comment on the flag that it must be true even when a command is used.

Because the command is read at press time, the new properties need no change callback at all. If a binding replaces the command while the page is open, the next blank press picks up the new one, and clearing it restores the built-in handling. Both default to null, which is what lets a grid that has never heard of them take the old path.

Precedence has to be settled for a grid whose DataContext is one of the two known view models and which also sets a command. I let the command win and skip the built-in action completely. Running both would move the focus twice or mix two unrelated actions, and an explicit setting on the grid is a clearer statement of intent than the type of its DataContext.

The same rule holds when the command refuses. If CanExecute returns false for the parameter, the press ends there and does not fall back to RcSelectTitle. A fallback would mean that disabling the page's command triggers a different action, which nobody would expect. One consequence deserves a mention: the ClassificationTypeViewModel branch also looks at whether the stack area popup is open, and a supplied command does not pass through that check. A page that cares about the popup should express it in its own CanExecute.

For the structure, I end the handler at the choice between the two routes and move the view model tests into a private method, ExecuteSelectTitle, which takes the DataContext as a plain object. The bodies of both branches keep their order and their conditions; only the expression being tested changes from dataGrid.DataContext to the argument. The early return in the popup case now leaves that method instead of the handler, and since nothing runs after the call, the effect is the same.

Take a grid with IsBlankMouseDown set to true and a DataContext of some other type, say an OrderListViewModel with a SelectFirstCommand. Under the present lines a press on empty space focuses the grid, fails both type tests and does nothing more. Under the new lines, with BlankMouseDownCommand bound to SelectFirstCommand and the parameter set to the string "first", the same press calls CanExecute("first") and, if that returns true, Execute("first"). Without the binding, the command is null, ExecuteSelectTitle matches neither type, and the result is the same as now.

Take next a grid whose DataContext is a ClassificationTypeViewModel and which sets no command. Today the press reaches the first branch, checks the popup and goes on to RcSelectTitle. Under the new lines the command is null, so the DataContext goes to ExecuteSelectTitle, and the same branch runs with the same popup check. That is the compatibility case that matters most, because it is what the pages written for this behavior probably rely on.

Some edge cases come from binding. If a binding has not resolved yet or its path is wrong, the value is null and the grid behaves as if no command were set, which is a safe default. A parameter left unset reaches the command as null, the usual WPF convention. A RoutedCommand called through ICommand starts its route at the focused element, and since the grid takes focus first, that is normally the grid or something inside it, so I see no need for a separate target property.

The comments need to move with the code. The header currently promises that any DataContext other than the two view models only gets focus, which stops being true once a command is set, so I rewrite that passage to describe the precedence and the fallback. The class summary and the summary of the existing flag each get a line in Japanese, matching the comments around them, so that someone starting from either one finds out about the command and about the flag still being required.

A test should pin the route taken rather than the focus. With a recording ICommand on the grid and a press on blank space, it should see exactly one Execute carrying the given parameter; with CanExecute returning false, none, and no RcSelectTitle either when the DataContext is a known view model. It should also confirm that a press on a row does not reach the command, that a command without IsBlankMouseDown does nothing, and that clearing the command brings RcSelectTitle back. Such tests need an STA thread and a laid-out grid for the hit testing, so checking by hand on one page may be the practical start.

@@ -3,9 +3,11 @@
  * PreviewMouseDown so that a press on empty grid space still moves focus to a title row. The
  * property's change callback subscribes the handler when the value becomes true and unsubscribes
  * it when the value becomes false. The handler always focuses the grid first. It then ignores
- * presses that land on a row or a scroll bar. Otherwise it runs the RcSelectTitle command of
- * whichever of the two supported view models is the grid's DataContext. For any other DataContext
- * the press only focuses the grid.
+ * presses that land on a row or a scroll bar. Otherwise, when BlankMouseDownCommand is set on the
+ * grid, it runs that command with BlankMouseDownCommandParameter, whatever the DataContext is, and
+ * does nothing more if the command cannot execute. When no command is set, it runs the
+ * RcSelectTitle command of whichever of the two supported view models is the grid's DataContext;
+ * for any other DataContext the press then only focuses the grid.
  */
 using ActiproSoftware.Windows.Controls.DataGrid;
 using Privizo.Common;
@@ -20,14 +22,29 @@
 {
     /// <summary>
     /// ThemedDataGridの縮小時の空白エリアのマウスダウンに対応するビヘイビア。
+    /// 空白エリアで実行する処理は、BlankMouseDownCommandで画面ごとに指定できる。
     /// </summary>
     public static class MouseDownBlankBehavior
     {
         /// <summary>
         /// 「マウスダウンによるフォーカス対応」のアタッチドプロパティ。
+        /// BlankMouseDownCommandを使用する場合も、trueの設定が必要。
         /// </summary>
         public static readonly DependencyProperty IsBlankMouseDownProperty =
             DependencyProperty.RegisterAttached("IsBlankMouseDown", typeof(bool), typeof(MouseDownBlankBehavior), new PropertyMetadata(false, IsBlankMouseDown_PropertyChangedCallback));
+
+        /// <summary>
+        /// 「空白エリアのマウスダウン時に実行するコマンド」のアタッチドプロパティ。
+        /// 未指定(null)の場合は、DataContextのRcSelectTitleを実行する。
+        /// </summary>
+        public static readonly DependencyProperty BlankMouseDownCommandProperty =
+            DependencyProperty.RegisterAttached("BlankMouseDownCommand", typeof(ICommand), typeof(MouseDownBlankBehavior), new PropertyMetadata(null));
+
+        /// <summary>
+        /// 「空白エリアのマウスダウン時に実行するコマンドのパラメーター」のアタッチドプロパティ。
+        /// </summary>
+        public static readonly DependencyProperty BlankMouseDownCommandParameterProperty =
+            DependencyProperty.RegisterAttached("BlankMouseDownCommandParameter", typeof(object), typeof(MouseDownBlankBehavior), new PropertyMetadata(null));
 
 
         /// <summary>「マウスダウンによるフォーカス対応」の状態を取得する。</summary>
@@ -44,6 +61,38 @@
         public static void SetIsBlankMouseDown(ThemedDataGrid dataGrid, bool value)
         {
             dataGrid.SetValue(IsBlankMouseDownProperty, value);
+        }
+
+        /// <summary>空白エリアのマウスダウン時に実行するコマンドを取得する。</summary>
+        /// <param name="dataGrid">ThemedDataGrid</param>
+        /// <returns>コマンド(未指定の場合はnull)</returns>
+        public static ICommand GetBlankMouseDownCommand(ThemedDataGrid dataGrid)
+        {
+            return (ICommand)dataGrid.GetValue(BlankMouseDownCommandProperty);
+        }
+
+        /// <summary>空白エリアのマウスダウン時に実行するコマンドを設定する。</summary>
+        /// <param name="dataGrid">ThemedDataGrid</param>
+        /// <param name="value">コマンド</param>
+        public static void SetBlankMouseDownCommand(ThemedDataGrid dataGrid, ICommand value)
+        {
+            dataGrid.SetValue(BlankMouseDownCommandProperty, value);
+        }
+
+        /// <summary>空白エリアのマウスダウン時に実行するコマンドのパラメーターを取得する。</summary>
+        /// <param name="dataGrid">ThemedDataGrid</param>
+        /// <returns>パラメーター(未指定の場合はnull)</returns>
+        public static object GetBlankMouseDownCommandParameter(ThemedDataGrid dataGrid)
+        {
+            return dataGrid.GetValue(BlankMouseDownCommandParameterProperty);
+        }
+
+        /// <summary>空白エリアのマウスダウン時に実行するコマンドのパラメーターを設定する。</summary>
+        /// <param name="dataGrid">ThemedDataGrid</param>
+        /// <param name="value">パラメーター</param>
+        public static void SetBlankMouseDownCommandParameter(ThemedDataGrid dataGrid, object value)
+        {
+            dataGrid.SetValue(BlankMouseDownCommandParameterProperty, value);
         }
 
         /// <summary>「マウスダウンによるフォーカス対応」のアタッチドプロパティ値変更時処理。</summary>
@@ -94,8 +143,27 @@
             }
 
             // マウスを押した位置が行以外の場合
+            var command = GetBlankMouseDownCommand(dataGrid);
+            if (command == null)
+            {
+                ExecuteSelectTitle(dataGrid.DataContext);
+                return;
+            }
+
+            // コマンドが指定されている場合は、実行できないときもRcSelectTitleは実行しない
+            var parameter = GetBlankMouseDownCommandParameter(dataGrid);
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        /// <summary>コマンド未指定時の処理。対応するViewModelのRcSelectTitleを実行する。</summary>
+        /// <param name="dataContext">ThemedDataGridのDataContext</param>
+        private static void ExecuteSelectTitle(object dataContext)
+        {
             // ⇒フォーカスの設定の試行
-            if (dataGrid.DataContext is ClassificationTypeViewModel classificationTypeViewModel)
+            if (dataContext is ClassificationTypeViewModel classificationTypeViewModel)
             {
                 // 表示対象
                 if (Privizo.Common.DocumentManager.StackAreaPopup.Popup.IsOpen)
@@ -114,7 +182,7 @@
                     classificationTypeViewModel.RcSelectTitle.Execute();
                 }
             }
-            else if (dataGrid.DataContext is ClassificationTypeForConstructionPackageViewModel classificationTypeForConstructionPackageViewModel)
+            else if (dataContext is ClassificationTypeForConstructionPackageViewModel classificationTypeForConstructionPackageViewModel)
             {
                 // 構想対象
                 if (classificationTypeForConstructionPackageViewModel.RcSelectTitle.CanExecute())
